An area's exercise list can only grow by one exercise at a time. When an exercise changes, adding its new header is refused as a duplicate and the outdated entry stays. Callers who want to correct that must work on the raw list, where nothing prevents duplicates and the entry easily loses its place.

An area should let callers add several exercises at once and learn how many were new, swap one exercise for another at the same position without creating a duplicate, and remove an exercise, with success or failure reported. Adding a single exercise and the stored format must stay as they are.

The class keeps the exercises of one area in m_oExercises, and the only operation it offers on that list is AddExercise. That method asks Contains, appends the header if it is not there and returns true, and otherwise returns false and leaves the list alone. This is enough to build an index once, but not to keep one up to date, because there is no operation for an exercise that has changed or gone away.

The gap shows as soon as a header is refreshed. Take a list holding A, B and C, and a newer header B2 that equals B under ExerciseHeader's own Equals. AddExercise(B2) returns false and the list still holds the old B. A caller can reach through the Exercises property and remove B first, and then AddExercise(B2) succeeds, but the list now reads A, C, B2. The exercise has moved to the end merely because its header was renewed. Since the property is an XML element, that new order probably ends up in the saved index as well.

Working on the collection directly has a second drawback: the rule that an exercise appears only once lives in AddExercise, not in the collection. Whoever assigns to an index of the list has to repeat the check or forget it. I therefore want the operations on the class itself, next to the rule they depend on, and a remark on the property saying that direct changes to the list are not checked.

For replacing, I take two arguments, the old exercise and the new one, rather than a single updated header. The existing comment in AddExercise leaves open whether ExerciseHeader compares by value or by reference. With reference equality, a one-argument update could only ever find the very instance it was given, so it would do nothing useful. Naming both the old and the new entry works under either kind of equality, and I need not assume any member of ExerciseHeader.

ReplaceExercise looks up the old exercise with IndexOf and returns false if the result is below zero. It then looks up the new one. If that is found at a different index, the swap would put the same exercise in the list twice, so it also returns false. If it is found at the same index, the new header equals the one it replaces, which is exactly the refresh case and must be allowed. Otherwise the entry is overwritten in place. With A, B, C, replacing B by B2 gives A, B2, C and true, while replacing A by C returns false and leaves the list as it is.

For several exercises at once, AddExercises loops over the sequence, calls AddExercise for each element and counts the true results. Going through the existing method means the duplicate rule is applied in one way only, and it also covers repeats within the input. Given A, B, C in the list and the input B, D, D, where D is new, the first D is added and the second is refused, so the result is 1 and the list reads A, B, C, D. I return the count rather than a bool, because a single true could not tell a partly new batch from an entirely new one. It accepts IEnumerable, so a collection, an array or a query will do, and that needs the System.Collections.Generic import.

One case worth checking is an area being handed its own Exercises list. Adding to a collection while it is being enumerated would normally throw, but every element is already contained, so nothing is added and the result is 0. A batch is not atomic, though: if the sequence itself throws halfway, the exercises taken before that point remain. I accept that, since each of them is a valid entry in its own right and the same call can be repeated without harm.

RemoveExercise simply passes on the result of the collection's Remove, which takes out the first equal entry and says whether there was one. It is small, but without it callers would still have to go to the raw list for one of the three steps. A list that already contains duplicates, for instance because someone changed it directly, is not cleaned up: both removing and replacing act on the first match only. Repairing such lists silently would be a different decision, and I leave it out.

Nothing that exists today changes its result. AddExercise keeps its body and only its comment grows to mention the replace operation. The parameterless constructor still creates the empty list, and its comment now speaks of all the methods that depend on it. Code that creates an area from its number and adds one exercise behaves as before. I add only methods, neither fields nor properties, so the XML elements and their order stay as they are.

Tests should pin down the refresh case with the position preserved, the refusal when the new exercise already sits elsewhere, and the refusal when the old one is missing, each time checking the full list as well as the return value. For batches I would cover an empty input, repeats within the input and the area's own list. For removal, one present and one absent exercise are enough. It still has to be checked how ExerciseHeader implements Equals, so that the refresh test uses two distinct instances that really count as equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -6,7 +7,9 @@
 {
 
     /// <summary>
-    /// Containt alle Exercises der angegebenen Area
+    /// Containt alle Exercises der angegebenen Area.
+    /// Jede Exercise soll nur einmal enthalten sein; die Methoden zum Hinzufügen und Ersetzen
+    /// legen keine doppelten Einträge an.
     /// </summary>
     [Serializable]
     public class AreaExercises
@@ -41,6 +44,10 @@
         /// <value>
         /// The <see cref="ExerciseHeader"/>.
         /// </value>
+        /// <remarks>
+        /// Changes made directly to this list are not checked for duplicates. Use
+        /// <see cref="AddExercise"/>, <see cref="AddExercises"/> or <see cref="ReplaceExercise"/> for that.
+        /// </remarks>
         [XmlElement(Order = 2)]
         public Collection<ExerciseHeader> Exercises
         {
@@ -55,7 +62,7 @@
         /// </summary>
         public AreaExercises()
         {
-            // The list always exists after construction, so AddExercise can rely on it.
+            // The list always exists after construction, so the methods that add, replace and remove can rely on it.
             m_oExercises = new Collection<ExerciseHeader>();
         }
 
@@ -77,8 +84,8 @@
         /// <returns>Ist die Übung bisher nicht enthalten, wird sie hinzugefügt und true zurückgegeben. Ist die Übung mit der Guid schon enthalten, wird false gesetzt.</returns>
         public bool AddExercise(ExerciseHeader oExercise)
         {
-            // Duplicates are found with ExerciseHeader's Equals; with reference equality only the
-            // same instance counts as contained.
+            // Duplicates are found with ExerciseHeader's Equals, here and in ReplaceExercise; with
+            // reference equality only the same instance counts as contained.
             if (!m_oExercises.Contains(oExercise))
             {
                 m_oExercises.Add(oExercise);
@@ -86,6 +93,59 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds all exercises that are not contained yet.
+        /// </summary>
+        /// <param name="oExercises">The exercises to add.</param>
+        /// <returns>Die Anzahl der Übungen, die tatsächlich hinzugefügt wurden.</returns>
+        public int AddExercises(IEnumerable<ExerciseHeader> oExercises)
+        {
+            int iAdded = 0;
+            foreach (ExerciseHeader oExercise in oExercises)
+            {
+                if (AddExercise(oExercise))
+                {
+                    iAdded++;
+                }
+            }
+            return iAdded;
+        }
+
+        /// <summary>
+        /// Replaces an exercise and keeps its position in the list.
+        /// </summary>
+        /// <param name="oOldExercise">The exercise to replace.</param>
+        /// <param name="oNewExercise">The exercise that takes its place.</param>
+        /// <returns>true, wenn ersetzt wurde. false, wenn die alte Übung nicht enthalten ist oder die neue schon an anderer Stelle steht.</returns>
+        public bool ReplaceExercise(ExerciseHeader oOldExercise, ExerciseHeader oNewExercise)
+        {
+            int iIndex = m_oExercises.IndexOf(oOldExercise);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            // The new exercise may equal the one it replaces, but no other entry.
+            int iExisting = m_oExercises.IndexOf(oNewExercise);
+            if (iExisting >= 0 && iExisting != iIndex)
+            {
+                return false;
+            }
+
+            m_oExercises[iIndex] = oNewExercise;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the exercise.
+        /// </summary>
+        /// <param name="oExercise">The exercise to remove.</param>
+        /// <returns>true, wenn die Übung enthalten war und entfernt wurde, sonst false.</returns>
+        public bool RemoveExercise(ExerciseHeader oExercise)
+        {
+            return m_oExercises.Remove(oExercise);
+        }
         #endregion
     }
 }
